Nested clipping on the report canvas can lose restrictions that are already in force. When two clips share no area, the next clip is handled as though nothing had been clipped before, so the rectangle sent to the page opens up again. The same happens after the transform changes: the following clip ignores everything set earlier, although the accumulated clip is kept in page coordinates. A further clip should only ever narrow the visible area, whatever the transform does in between, until the saved state is restored. Otherwise content can appear outside the region meant to contain it.

The canvas keeps one accumulated clip, `_clipBounds`, in page inches. Both `IntersectClip` overloads transform their rectangle, divide it by `TwipsPerInch`, combine it with `_clipBounds` and pass the outcome to the page. The intent is plain: each new clip should narrow the previous ones. Two situations break that promise, and only the first comes from how the field represents the absence of a clip.

The first cause is the sentinel. The field starts as `RectangleF.Empty`, and both overloads test `_clipBounds.Width == 0 || _clipBounds.Height == 0` to decide whether this is the first clip. But an empty rectangle is also what `RectangleF.Intersect` returns for two rectangles with nothing in common, and two that merely touch along an edge give a zero width or height. So "nothing has been clipped yet" and "everything has been clipped away" are the same value, although they mean opposite things. Once the clips exclude everything, the next one is taken as the first.

Some values show it, all in page inches. Start with (0,0,2,2), then clip to (5,5,2,2). The intersection is `RectangleF.Empty`, and that goes to the page, which is right. Now clip to (5,5,1,1). Today the width test sees zero, `_clipBounds` becomes (5,5,1,1), and the page is handed a visible square well outside the first clip. With the new logic the stored value is an empty rectangle that counts as a real clip, the intersection with (5,5,1,1) is empty again, and the page receives an empty rectangle.

The second cause sits in the `Transform` setter, which assigns `RectangleF.Empty` to `_clipBounds` whenever the matrix changes. That would make sense if the clip were stored in local coordinates, but it is stored after transformation, so a new matrix says nothing about it. Take a first clip of (0,0,2,2) inches under the identity matrix, then a matrix that shifts by 1440 twips to the right, then a local clip of (0,0,2880,2880) twips. In page space the second clip is (1,0,2,2). Today that whole rectangle is passed on, because the reset has wiped the first clip; the correct result is (1,0,1,2), and that is what comes out once the setter leaves the clip alone.

I want the state to say which case it is in, so `_clipBounds` becomes a nullable rectangle. Null means nothing has been clipped, and any actual rectangle, including one with no area, is a clip to be respected. A separate boolean beside the field would also work, but it would have to be saved and restored together with the rectangle, and forgetting either half would bring the same kind of error back. Looking for a different magic rectangle, such as a negative width or a huge area, only moves the ambiguity somewhere else.

The saved snapshot has to follow. `State` holds the clip as a plain `RectangleF`, so its field and constructor parameter become nullable too. This matters for more than compilation: a push made before any clip must restore "no clip", and a push made after the area has vanished must restore "nothing visible". With the plain type those two snapshots could not be told apart.

The combining logic exists twice at present, once for rectangles and once for paths, differing only in where the rectangle comes from. Since both need the same correction, I put it in one private method, `IntersectPageClip`, which takes a rectangle in twips, transforms it, converts it and narrows the stored clip. The path overload still uses the bounding box from `GetBounds`, so a path that is not rectangular keeps clipping to its enclosing rectangle. That approximation is a separate matter and I leave it as it is.

In the setter, once the reset is gone, the early return for an equal matrix has no purpose, because assigning an equal value has no effect. The comment there describes the reset as intended behaviour, so it has to be replaced with the actual rule: the clip is in page inches and stays valid under any matrix. The summary on the field needs the same care, since it states that an empty width or height means nothing has been clipped.

A caller will notice one difference. Anyone who relied on assigning `Transform` to drop an earlier clip no longer gets that; pushing and popping state is the way to widen the area. How the page itself combines successive clips still has to be checked. If it intersects them on its own, some of these cases are probably masked today, and a narrower rectangle does no harm. It also needs checking that it treats an empty rectangle as hiding everything, though it can already receive one now.

A test should record the rectangles passed to the page. It should pin the disjoint sequence above, an edge-touching pair such as (0,0,2,2) and (2,0,2,2) followed by a third clip, and the shifted-matrix case giving (1,0,1,2). It should also cover a push before any clip, a clip, a pop and then another clip, which must arrive whole, and the ordinary overlap of (0,0,2,2) with (1,1,2,2), which still gives (1,1,1,1).

@@ -290,37 +290,40 @@
 			_page.FillRect(b.X / TwipsPerInch, b.Y / TwipsPerInch, b.Width / TwipsPerInch, b.Height / TwipsPerInch);
 		}
 		/// <summary>
-		/// Accumulated clip in page inches after transformation. An empty width or height means
-		/// nothing has been clipped yet.
-		/// </summary>
-		private RectangleF _clipBounds = RectangleF.Empty;
+		/// Accumulated clip in page inches after transformation. Null means nothing has been
+		/// clipped yet, while an empty width or height means the clips so far leave no visible
+		/// area. The value does not depend on the current matrix.
+		/// </summary>
+		private RectangleF? _clipBounds;
 		/// <inheritdoc/>
 		void IDrawingCanvas.IntersectClip(RectangleF a)
+		{
+			IntersectPageClip(a);
+		}
+
+		/// <inheritdoc/>
+		void IDrawingCanvas.IntersectClip(PathEx a)
+		{
+			// Only the path's bounding box is used, so a non-rectangular path clips to its
+			// enclosing rectangle.
+			IntersectPageClip(a.GetBounds());
+		}
+
+		/// <summary>
+		/// Narrows the accumulated clip by a rectangle given in twips and passes the result to the
+		/// page. Once the clips share no area, the result stays empty whatever follows.
+		/// </summary>
+		private void IntersectPageClip(RectangleF a)
 		{
 			ApplyTransform(ref a);
 			var rect = new RectangleF(a.X / TwipsPerInch, a.Y / TwipsPerInch, a.Width / TwipsPerInch, a.Height / TwipsPerInch);
-			// The first clip replaces the empty value, and later clips intersect with it. For
-			// example, (0,0,2,2) followed by (1,1,2,2) leaves (1,1,1,1).
-			if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-				_clipBounds = rect;
-			else
-				_clipBounds = RectangleF.Intersect(_clipBounds, rect);
-			_page.IntersectClip(_clipBounds);
-		}
-
-		/// <inheritdoc/>
-		void IDrawingCanvas.IntersectClip(PathEx a)
-		{
-			// Only the path's bounding box is used, so a non-rectangular path clips to its
-			// enclosing rectangle.
-			var rect = a.GetBounds();
-			ApplyTransform(ref rect);
-			var clip = new RectangleF(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
-			if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-				_clipBounds = clip;
-			else
-				_clipBounds = RectangleF.Intersect(_clipBounds, clip);
-			_page.IntersectClip(_clipBounds);
+			// The first clip is taken as it is, and later clips intersect with it. For example,
+			// (0,0,2,2) followed by (1,1,2,2) leaves (1,1,1,1).
+			var clip = _clipBounds.HasValue
+				? RectangleF.Intersect(_clipBounds.Value, rect)
+				: rect;
+			_clipBounds = clip;
+			_page.IntersectClip(clip);
 		}
 		/// <inheritdoc/>
 		void IDrawingCanvas.PushState()
@@ -408,11 +411,9 @@
 			get { return _matrix; }
 			set
 			{
-				// Setting an equal matrix changes nothing. A new matrix resets the clip, so the
-				// next IntersectClip replaces the clip instead of intersecting with it.
-				if (_matrix == value) return;
+				// The accumulated clip is held in page inches, so it stays valid under any matrix
+				// and is kept here. Only PopState can widen it again.
 				_matrix = value;
-				_clipBounds = RectangleF.Empty;
 			}
 		}
 
@@ -805,14 +806,15 @@
 		}
 
 		/// <summary>
-		/// Snapshot taken by PushState and restored by PopState.
+		/// Snapshot taken by PushState and restored by PopState. A null clip means nothing had
+		/// been clipped when the snapshot was taken.
 		/// </summary>
 		private struct State
 		{
 			public readonly Matrix3x2 Matrix;
-			public readonly RectangleF Clip;
-
-			public State(Matrix3x2 a, RectangleF b)
+			public readonly RectangleF? Clip;
+
+			public State(Matrix3x2 a, RectangleF? b)
 			{
 				Matrix = a;
 				Clip = b;
